When something in a board mod's settings fails to resolve or gets adjusted, the author is never told. A default music or ambience clip that cannot be found becomes null, custom space slots load without a prefab, the camera preview aims at another node or at no node, the camera panel can come up blank, and out-of-range board sizes are quietly pulled back.

Each of these should leave a clear message in the log saying what happened and why. Because the inspector redraws constantly, an ongoing problem must not flood the log. Results, limits and exceptions should stay as they are.

The settings code has several points where it notices something is off, picks a reasonable fallback, and says nothing. The fallbacks themselves are fine. What is missing is any trace of them, so a mod author who hears no music, or sees the preview pointed at an odd spot, has nothing to work from. I want every one of those points to speak up, and I want none of them to behave differently otherwise.

GetClip is the clearest case. It folds three situations into one null: an empty GUID, a GUID no asset matches, and an asset whose unityObjectAddressable is null. The constructor stores that null straight into music or ambience. If the default music GUID matches nothing today, the music field is null and the volume is still 0.3, with no hint why. Afterwards the field is still null and the volume still 0.3, but the log carries a warning that contains "Default music is missing" and says that no asset matches.

An empty GUID is different from the other two. It asks for no clip at all, so a null answer is correct, and a warning there would only be noise for anyone who passes an empty value on purpose. I keep that path silent and warn only when a real GUID fails to produce something.

The fourth outcome is an object that is not an AudioClip, where the explicit cast throws. I keep the exception, because swallowing it would change what a caller gets. An invalid cast does not say which clip was wanted, though, so an error naming the purpose and the actual type goes out just before the cast runs. I also read unityObjectAddressable once into a local instead of reading it for the check and again for the cast.

To say which clip is affected, the lookup needs to know what it is for. I could log a second line from the constructor, but that splits one failure into two messages that have to be matched up. A private overload that takes a short description gives one complete line per failure, and the public GetClip with a single argument keeps its signature and passes a general description. The message also includes the GUID, which probably prints in readable form; the description identifies the default clips even if it does not.

For custom spaces, GetPrefabs calls OnAfterDeserialize on every stored reference and then returns without looking at the outcome. BoardMod calls it through CustomSpaceSettings, so it is the natural moment to check. I read Asset on each reference afterwards and collect the positions that are null. With three slots where only the middle one fails, nothing is reported now; the new warning says 1 of 3 custom spaces has no prefab and lists slot 1, counting from 0.

I cannot tell a slot the author left blank from one whose asset has disappeared, since both read as null at that point. The message therefore names both possibilities instead of claiming a broken reference. One warning listing all slots is better than one per slot, because a missing bundle could affect many at once. This does rest on Asset being settled once OnAfterDeserialize returns, which is probably so but worth confirming against ModAssetReference.

The inspector side needs more care, since drawing code runs over and over. A plain warning in a draw method would bury everything else in the console. The small helper HasJustBegun compares a condition with its value at the previous check and returns true only when it turns from false to true. Fed false, true, true, false, true, it answers false, true, false, false, true. A lasting problem is logged once, and one that goes away and returns is logged again. A permanent "already logged" flag would be simpler, but it would hide that second occurrence.

The preview camera has two quiet fallbacks. If no start node turned up but nodes exist, it takes the first one. That assignment fills the cached Transform, and the search reruns only when the cached one is missing or destroyed, so a direct warning at the assignment does not repeat per draw. If there are no nodes, nothing is cached and the search comes round again on each update, so that case goes through the helper. I considered a single flag for both, but then a board that goes from empty to having one ordinary node would never mention the switch to that node.

DrawCameraSettingsUI simply returns when CameraSettings is null, which leaves an open panel with nothing in it. I leave that return in place and put a warning ahead of it, again only when the condition begins. It is probably rare, but an empty panel with no explanation is exactly the sort of thing that costs someone an afternoon.

In the extents panel, sizes are clamped to 0 to 2000 and the centre is then clamped so the rect stays within 1000 of the origin. With a width of 40 and a centre x of 990, the present code moves the centre to 980 and says nothing. The new code moves it to the same 980 and logs the requested and the limited values. To compare them I hold the raw inputs in requestedX, requestedZ and requestedCentre, while the clamping expressions and their order stay the same. The check also covers automatic sizes, since the clamps run in both modes.

Comparing floats exactly there would be a mistake. The centre is probably rebuilt from a corner and a size on every draw, so a board sitting right at the limit could differ from its clamped value by a rounding error and seem to go in and out of range. A tolerance of 0.01 units is far below anything an author would care about and keeps such noise out. While someone drags a value past the limit, the condition simply stays true and produces one message.

The last silent point is the extents outline, which is skipped when the rect equals Rect.zero. The comment there says this is what CalculateBoardSize returns for a board with no nodes, so a new board will probably meet it first. I log it once, with advice to add nodes and save or to set a custom size, and the drawing condition itself stays untouched.

The tests I would want cover GetClip returning null silently for an empty GUID, null with one warning for an unknown GUID, and still throwing after an error for an object of the wrong type. For the drawing code, two consecutive draws with the same problem should give one message, and clearing and reintroducing it should give a second. The new bools are private and carry no serialization attribute, like the cached Transform beside them, so I expect the saved JSON to stay the same, and a round trip through it is a cheap check to add.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// BoardMod.OnRuntimeLoadSuccessful calls this on every stored reference before
-    /// ModBoardSpace.UpdateAllSpaces runs.
+    /// ModBoardSpace.UpdateAllSpaces runs. Slots that still have no prefab afterwards are listed
+    /// in a single warning.
     /// </summary>
     public void GetPrefabs()
     {
@@ -68,6 +69,25 @@
         {
             asset.OnAfterDeserialize();
         }
+
+        LogEmptySlots();
+    }
+
+    private void LogEmptySlots()
+    {
+        // Slots are counted from 0, like the "Empty (i)" labels in BoardModSettings.GetSpaceNames.
+        int[] emptySlots = Enumerable.Range(0, m_customSpacePrefabs.Length)
+            .Where(i => m_customSpacePrefabs[i].Asset == null)
+            .ToArray();
+
+        if(emptySlots.Length == 0)
+        {
+            return;
+        }
+
+        // An unset slot and a missing asset both read as null here, so the message names both.
+        string slotList = string.Join(", ", emptySlots);
+        Debug.LogWarning($"[BoardModSettings] {emptySlots.Length} of {m_customSpacePrefabs.Length} custom spaces have no prefab after loading (slots: {slotList}). They were either left empty or their assets could not be found.");
     }
 }
 
@@ -97,6 +117,13 @@
     /// reports this Transform missing or destroyed.
     /// </summary>
     private Transform m_previewBoardNodeTransform = null;
+
+    // Whether each problem held when it was last checked. The inspector redraws constantly, so
+    // HasJustBegun uses these to log a problem when it begins instead of on every draw.
+    private bool m_hadNoNodes;
+    private bool m_hadNoCameraSettings;
+    private bool m_hadOutOfRangeExtents;
+    private bool m_hadEmptyExtents;
     
     /// <summary>
     /// Used when settings are read back from JSON; the mod and map details must then be supplied
@@ -116,28 +143,67 @@
         if (loadType != ModLoadType.BackgroundInitialize)
         {
             // Default music and ambience
-            m_mapDetails.music = GetClip((SerializableGuid)"3ac2bff4-9bc6-406e-8e6f-b725dc69e08a");
+            m_mapDetails.music = GetClip((SerializableGuid)"3ac2bff4-9bc6-406e-8e6f-b725dc69e08a", "Default music");
             m_mapDetails.musicVol = 0.3f;
-            m_mapDetails.ambience = GetClip((SerializableGuid)"05f5b5c8-5190-49d7-ad7a-f154db4e4f29");
+            m_mapDetails.ambience = GetClip((SerializableGuid)"05f5b5c8-5190-49d7-ad7a-f154db4e4f29", "Default ambience");
             m_mapDetails.ambienceVol = 0.5f;
         }
     }
 
     /// <summary>
     /// Returns null when the GUID is empty, no asset matches it, or the asset has no Unity object;
-    /// the explicit cast throws if that object is not an AudioClip.
+    /// the last two also log a warning. The explicit cast throws if that object is not an
+    /// AudioClip, after an error naming its type has been logged.
     /// </summary>
     public AudioClip GetClip(SerializableGuid guid)
     {
-        if (guid != SerializableGuid.Empty)
-        {
-            ModAsset asset = WorkshopController.Instance.GetAssetWithGuid(guid);
-            if (asset != null && asset.unityObjectAddressable != null)
-            {
-                return (AudioClip)asset.unityObjectAddressable;
-            }
-        }
-        return null;
+        return GetClip(guid, "Audio clip");
+    }
+
+    /// <summary>
+    /// The purpose starts each log message, so a failed lookup can be traced to the setting that
+    /// asked for the clip.
+    /// </summary>
+    private AudioClip GetClip(SerializableGuid guid, string purpose)
+    {
+        // An empty GUID asks for no clip, so there is nothing to warn about.
+        if (guid == SerializableGuid.Empty)
+        {
+            return null;
+        }
+
+        ModAsset asset = WorkshopController.Instance.GetAssetWithGuid(guid);
+        if (asset == null)
+        {
+            Debug.LogWarning($"[BoardModSettings] {purpose} is missing: no asset matches GUID {guid}.");
+            return null;
+        }
+
+        var unityObject = asset.unityObjectAddressable;
+        if (unityObject == null)
+        {
+            Debug.LogWarning($"[BoardModSettings] {purpose} is missing: the asset with GUID {guid} has no Unity object.");
+            return null;
+        }
+
+        // The cast below still throws; this records which clip was being looked up.
+        if (!(unityObject is AudioClip))
+        {
+            Debug.LogError($"[BoardModSettings] {purpose} cannot be used: the asset with GUID {guid} is a {unityObject.GetType().Name}, not an AudioClip.");
+        }
+
+        return (AudioClip)unityObject;
+    }
+
+    /// <summary>
+    /// Returns true only on the call where the condition turns from false to true, so code that
+    /// runs on every draw logs a lasting problem once and logs it again if it comes back.
+    /// </summary>
+    private static bool HasJustBegun(bool isActive, ref bool wasActive)
+    {
+        bool justBegun = isActive && !wasActive;
+        wasActive = isActive;
+        return justBegun;
     }
 
     public string[] GetSpaceNames()
@@ -243,6 +309,15 @@
                 if(m_previewBoardNodeTransform == null && nodes.Length > 0)
                 {
                     m_previewBoardNodeTransform = nodes[0].transform;
+
+                    // The target is cached from here on, so this does not repeat on every draw.
+                    Debug.LogWarning($"[BoardModSettings] The board has no start node, so the camera preview aims at '{nodes[0].name}' instead.");
+                }
+
+                // Without nodes nothing is cached and the search reruns on each update.
+                if(HasJustBegun(nodes.Length == 0, ref m_hadNoNodes))
+                {
+                    Debug.LogWarning("[BoardModSettings] The board has no nodes, so the camera preview aims at the default position.");
                 }
             }
 
@@ -279,6 +354,11 @@
 
     private void DrawCameraSettingsUI()
     {
+        if(HasJustBegun(CameraSettings == null, ref m_hadNoCameraSettings))
+        {
+            Debug.LogWarning("[BoardModSettings] The camera settings are missing, so the camera panel is empty and the preview is not updated.");
+        }
+
         if(CameraSettings == null)
         {
             return;
@@ -393,18 +473,29 @@
         }
 
         // The last argument disables the field while the board size is automatic.
-        sizeX = ModEditorGui.InputFloat("Left/Right Size", sizeX, !UseCustomBoardSize);
-        sizeX = Mathf.Clamp(sizeX, 0, 2000f);
-        sizeZ = ModEditorGui.InputFloat("Forward/Backward Size", sizeZ, !UseCustomBoardSize);
-        sizeZ = Mathf.Clamp(sizeZ, 0, 2000f);
+        float requestedX = ModEditorGui.InputFloat("Left/Right Size", sizeX, !UseCustomBoardSize);
+        sizeX = Mathf.Clamp(requestedX, 0, 2000f);
+        float requestedZ = ModEditorGui.InputFloat("Forward/Backward Size", sizeZ, !UseCustomBoardSize);
+        sizeZ = Mathf.Clamp(requestedZ, 0, 2000f);
 
         ModEditorGui.InputVec2("Map Centre", ref centre, !UseCustomBoardSize);
+        Vector2 requestedCentre = centre;
 
         float halfX = sizeX / 2f;
         float halfZ = sizeZ / 2f;
         // Keeps the whole rect inside ±1000 on each axis; with sizeX 40, halfX is 20 and centre.x
         // is limited to −980…980, while a size of 2000 pins it to 0.
         centre = new Vector2(Mathf.Clamp(centre.x, -1000f + halfX, 1000f - halfX), Mathf.Clamp(centre.y, -1000f + halfZ, 1000f - halfZ));
+
+        // The tolerance keeps float rounding at the limits from counting as an adjustment.
+        const float tolerance = 0.01f;
+        bool wasLimited = Mathf.Abs(requestedX - sizeX) > tolerance
+            || Mathf.Abs(requestedZ - sizeZ) > tolerance
+            || Vector2.Distance(requestedCentre, centre) > tolerance;
+        if (HasJustBegun(wasLimited, ref m_hadOutOfRangeExtents))
+        {
+            Debug.LogWarning($"[BoardModSettings] Board size {requestedX} x {requestedZ} centred at {requestedCentre} is out of range and was limited to {sizeX} x {sizeZ} centred at {centre}. Each size must be between 0 and 2000, and the whole board must lie within 1000 of the origin on each axis.");
+        }
 
         if (!UseCustomBoardSize)
         {
@@ -437,6 +528,11 @@
     {
         Rect rect = m_mapDetails.mapExtents;
 
+        if (HasJustBegun(rect == Rect.zero, ref m_hadEmptyExtents))
+        {
+            Debug.LogWarning("[BoardModSettings] The board size is zero, so its outline is not drawn. Add nodes and save the board, or set a custom board size.");
+        }
+
         // Rect.zero is what BoardMod.CalculateBoardSize returns for a board with no nodes, so no
         // gizmo is drawn then.
         if (rect != Rect.zero)
